The display-name dialog only works with the mouse. When it opens, the text field has no keyboard focus, so the player has to click into it before typing. Pressing Enter after typing a name does not submit it. The window keeps the usual close-on-accept behaviour, so Enter probably just closes the dialog and throws the typed name away. Enter should submit a valid name the same way the OK button does. When the name is invalid, Enter should show the validation error and leave the dialog open. The caret should start in the field, and the dialog should mention the keyboard shortcuts.

The dialog sets `doCloseX`, `closeOnClickedOutside`, `absorbInputAroundWindow` and `forcePause` in its constructor and leaves everything else on the base `Window` at its defaults. `closeOnAccept` is not touched, so the base behaviour for the accept key probably stays in force. In Verse that behaviour closes the window when Enter is pressed. A player who types a name and presses Enter, which is the natural way to finish a text field, most likely sees the dialog disappear with nothing sent. Nothing says the name was lost.

The text field also starts unfocused. `Widgets.TextField(fieldRect, input)` is called without a control name and nothing ever requests focus, so after the window opens the player has to click the field first. For a dialog with a single text input that adds a step for no reason.

I want keyboard entry to follow the same rules as the mouse. The OK button is guarded by `GUI.enabled = canSubmit`, and the existing comment relies on that guard: `Submit` only ever receives a name that passed `ValidateName`. Enter has to keep that promise. A valid name submits through the same `Submit(trimmed)` call. An invalid name shows the error and does not close the dialog.

There are two ways to handle the key. I could override the window's accept hook and call `Submit` from there. I prefer to turn off `closeOnAccept` in the constructor and read the key myself at the very start of `DoWindowContents`. That method already computes `trimmed` and `error` every frame, so deciding inside it means the Enter path and the OK path use the same values and the same `canSubmit` flag. An override would have to trim and validate again on its own and could drift from the rules applied in the frame. Reading the key before `Widgets.TextField` runs and calling `Use()` on the event also keeps the field from seeing the key, and it probably stops the window stack from treating the same event as an accept a second time.

I put the key check in a small static helper, `ConsumeAcceptKey`. It returns false unless the current event is a `KeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. When it matches, it calls `Use()` on the event and returns true. It also returns false when `Event.current` is null, which keeps it safe outside a GUI pass. Both Enter keys count, because players on full keyboards reach for either one.

The submit decision moves after the OK button is drawn. I store `Widgets.ButtonText(okRect, "OK")` in `okClicked` while `GUI.enabled` is still `canSubmit`, and set `GUI.enabled` back to true right away. That matters because `Messages.Message` and `Submit` then run with the GUI enabled, as they do now. If Enter was pressed and `canSubmit` is false, I post the current `error` string with `MessageTypeDefOf.RejectInput`, the message type this file already uses for failures. Otherwise a click or an Enter calls `Submit(trimmed)`. When `canSubmit` is false the disabled button reports no click, so `Submit` still never sees an invalid name, and the comment above the guard is reworded to say that Enter goes through the same check.

For focus, I call `GUI.SetNextControlName` with a constant name just before the text field. Then I call `GUI.FocusControl` once, tracked by a `focusedNameField` flag, so the caret lands in the field on the first frame. After that the player can click elsewhere in the dialog without the field taking focus back every frame. Both calls come from UnityEngine, which the file already imports, so no new using is needed.

The shortcuts need to be discoverable. The gray length row has room on the right, so I draw the counter left-aligned and a short "Enter to submit, Esc to cancel" hint right-aligned in the same rect. I switch `Text.Anchor` to `UpperRight` for the hint and back to `UpperLeft` afterwards, so later labels keep the default anchor. The vertical layout does not change and no row moves. Esc is not handled here. It probably still closes the window through the base cancel handling, because `closeOnCancel` is never changed, so the hint describes existing behaviour.

Here is a valid example. With input "  Ab_1 x ", `trimmed` is "Ab_1 x", `ValidateName` returns null, and the counter shows "Length: 6/20". Today, pressing Enter probably closes the dialog and nothing is posted. After the change, Enter is consumed and `Submit("Ab_1 x")` queues the long event that calls `JellyDisplayNameSender.PostDisplayName` with the current `DKSession.ColonyId`, then `Submit` closes the window. That is exactly what clicking OK does.

Here is an invalid example. With input "a.b", `error` is "Only letters, numbers, spaces, _ and - are allowed." and OK is disabled. Today, Enter probably dismisses the window anyway. After the change, Enter posts that same text as a reject message, the dialog stays open, and the player can fix the dot. An empty field behaves the same way: Enter posts "Display name cannot be empty." and does not close anything. A name that is too long produces its "(n/20)" message.

A few edge cases. Because the key is consumed before the text field runs, the field never gets to insert or act on the Enter that frame, so `trimmed` stays a correct view of what will be sent. The stale-trim comment already in the method remains accurate, because typing still updates `input` after the validation read. Cancel and OK are handled on separate events, so a single frame cannot both close through Cancel and submit. The one public constructor still takes no arguments, so `Find.WindowStack.Add(new Dialog_SetJellyDisplayName())` keeps working. The class name the in-game tests look up is also unchanged.

A test should check these cases. Opening the dialog puts focus in the field. Enter with "Ab_1 x" triggers exactly one submission and closes the window. Enter with "a.b" or with only spaces leaves the window open and posts the validation text. KeypadEnter behaves the same as Return. The OK button stays disabled for invalid input, as it is now.

@@ -15,7 +15,9 @@
     public class Dialog_SetJellyDisplayName : Window
     {
         private const int MaxChars = 20;
+        private const string NameFieldControl = "JellyDisplayNameField";
         private string input = "";
+        private bool focusedNameField;
 
         public override Vector2 InitialSize => new Vector2(520f, 240f);
 
@@ -25,10 +27,16 @@
             closeOnClickedOutside = true;
             absorbInputAroundWindow = true;
             forcePause = true;
+            // Enter is handled in DoWindowContents so it submits a valid name instead of
+            // closing the window and discarding what was typed.
+            closeOnAccept = false;
         }
 
         public override void DoWindowContents(Rect inRect)
         {
+            // Read the accept key before the text field sees this frame's events.
+            bool acceptPressed = ConsumeAcceptKey();
+
             Text.Font = GameFont.Medium;
             Widgets.Label(new Rect(0f, 0f, inRect.width, 35f), "Set your Zelora Display Name! ~^-^~");
             Text.Font = GameFont.Small;
@@ -59,11 +67,22 @@
             y += 32f;
 
             Rect fieldRect = new Rect(0f, y, inRect.width, 32f);
+            GUI.SetNextControlName(NameFieldControl);
             input = Widgets.TextField(fieldRect, input);
+            if (!focusedNameField)
+            {
+                // Put the caret in the field on the first frame so the player can type at once.
+                GUI.FocusControl(NameFieldControl);
+                focusedNameField = true;
+            }
             y += 45f;
 
             GUI.color = Color.gray;
-            Widgets.Label(new Rect(0f, y, inRect.width, 22f), $"Length: {trimmed.Length}/{MaxChars}");
+            Rect infoRect = new Rect(0f, y, inRect.width, 22f);
+            Widgets.Label(infoRect, $"Length: {trimmed.Length}/{MaxChars}");
+            Text.Anchor = TextAnchor.UpperRight;
+            Widgets.Label(infoRect, "Enter to submit, Esc to cancel");
+            Text.Anchor = TextAnchor.UpperLeft;
             GUI.color = Color.white;
 
             float btnY = inRect.height - 40f;
@@ -76,15 +95,35 @@
             if (Widgets.ButtonText(cancelRect, "Cancel")) Close();
 
             bool canSubmit = error == null;
-            // With GUI.enabled false the OK button draws disabled and reports no click, so Submit
-            // only ever receives a name that passed ValidateName.
+            // With GUI.enabled false the OK button draws disabled and reports no click; the Enter
+            // key goes through the same check, so Submit only ever receives a name that passed
+            // ValidateName.
             GUI.enabled = canSubmit;
-            if (Widgets.ButtonText(okRect, "OK"))
+            bool okClicked = Widgets.ButtonText(okRect, "OK");
+            GUI.enabled = true;
+
+            if (acceptPressed && !canSubmit)
             {
-                GUI.enabled = true;
+                // Keep the dialog open and say why the name was not accepted.
+                Messages.Message(error, MessageTypeDefOf.RejectInput, false);
+            }
+            else if (okClicked || acceptPressed)
+            {
                 Submit(trimmed);
             }
-            GUI.enabled = true;
+        }
+
+        private static bool ConsumeAcceptKey()
+        {
+            Event e = Event.current;
+            if (e == null || e.type != EventType.KeyDown)
+                return false;
+
+            if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter)
+                return false;
+
+            e.Use();
+            return true;
         }
 
         private string ValidateName(string s)
